When a receipt bill is audited, every linked miscellaneous delivery bill with FCANCELSTATUS 'A' gets exactly the same number: the stock-in number plus "_1". If a receipt feeds two or more such delivery bills, they all end up sharing one bill number. That makes them impossible to tell apart by number and breaks the idea of a bill number as an identifier. Each linked delivery bill should get its own number: the first keeps "_1" and the ones after it get "_2", "_3" and so on, in a stable order. The single-bill case must still come out exactly as it does today.

For each audited receipt of the one bill type, BeginOperationTransaction looks up a stock-in bill number (rkbillno). If one is found, it runs a single UPDATE on T_STK_MISDELIVERY. That statement sets FBILLNO to rkbillno.Trim() + "_1" on every header whose fid appears in T_STK_MISDELIVERYENTRY_R with FSRCBILLNO equal to the receipt number and FSRCBILLTYPEID 'PUR_ReceiveBill', and that also has FCANCELSTATUS 'A'. Because it is one set-based statement with one constant value, every matching row gets the same string. The comment above it says so openly: "Every ... header ... gets the same number."

The cause is that the suffix is a literal. The current UPDATE has no per-row counter, so one way to give rows different suffixes is to learn which rows match and number them. I will first select the matching fids with the same filter the UPDATE uses now, sorted by fid. Then I update each fid on its own with baseBillNo + "_" + index, where the index starts at 1.

I could also do the numbering inside SQL with a window function such as row_number() over a merge or correlated update. The existing lookup already uses rownum, which suggests the deployment might be Oracle, but I can't rely on that from here. Kingdee may also translate the SQL across databases. A plain select followed by simple parameterised updates is portable and easy to read. It also keeps the update statement in the same shape the file already uses with DBUtils.Execute and a List<SqlParam>. The number of delivery bills per receipt is small, so running one update per bill costs little.

For ordering I choose ascending fid. Fids are handed out as bills are created, so the oldest linked delivery bill keeps "_1", which is the number it would have had before. The order is also deterministic, so running the audit again on an unchanged set of bills gives the same numbers. There is one consequence worth knowing. If a lower-fid delivery bill later leaves the FCANCELSTATUS 'A' set and the receipt is processed again, the remaining bills shift down by one. That matches the current filter's intent that only 'A' bills take part.

I will move the work into a private helper, RenameMisDeliveryBills, that takes the receipt number and the trimmed stock-in number. That keeps the loop in BeginOperationTransaction short. The helper reads the fids through DBUtils.ExecuteReader inside a using block and collects them into a List<long> before any update runs. That way the reader is closed before the updates go out and the two never compete for the connection. IDataReader needs System.Data, so that import comes along. The fid is read with Convert.ToInt64 and passed as KDDbType.Int64, which fits an integer key column whatever width the database reports.

Edge cases. If rkbillno is null, nothing is renamed, exactly as now, because the guard stays in place. If no delivery bill matches, the fid list is empty and no update runs. That is the same outcome as today's UPDATE matching zero rows. If exactly one bill matches, it gets rkbillno.Trim() + "_1", which is today's result. The Trim stays at the call site, so whitespace handling does not change. The filter text in the new select is copied verbatim from the old UPDATE's WHERE clause, with only "order by fid" appended, so the set of affected bills is unchanged.

A worked example. Suppose the stock-in lookup returns 'X001 ' and two qualifying delivery bills exist with fids 1001 and 1005. Today both rows end with FBILLNO 'X001_1'. After the change, fid 1001 becomes 'X001_1' and fid 1005 becomes 'X001_2'. With only fid 1001 linked, both the old and new code give 'X001_1'.

Other places need updating so they stay truthful. The file header says the number plus "_1" is written onto every linked bill, and the comment inside the loop says every header gets the same number with an 'X001_1' example. Both become false, so I will rewrite them to describe the running suffix and the fid order. Nothing else in the class changes. OnPreparePropertys, the status and bill-type checks, and the stock-in query stay as they are.

The tests read what the plugin does to the T_STK_MISDELIVERY table, so that is where a test should check the result. It should set up a receipt with two qualifying delivery bills and assert the two distinct numbers in fid order. It should confirm that a single linked bill still gets "_1", and that a delivery bill whose FCANCELSTATUS is not 'A' keeps its number and takes no index from the sequence.

@@ -1,9 +1,10 @@
 /*
  * Renames downstream bills after a receipt bill is processed. It only acts on receipt bills that
  * have status C and one fixed bill type. For each such bill it looks up the number of a
- * T_STK_INSTOCK bill that was made from the receipt. It then writes that number plus "_1" onto
- * every linked T_STK_MISDELIVERY bill with FCANCELSTATUS 'A'. OnPreparePropertys adds the three
- * fields that BeginOperationTransaction later reads from each bill.
+ * T_STK_INSTOCK bill that was made from the receipt. It then writes that number plus a running
+ * suffix "_1", "_2", ... onto the linked T_STK_MISDELIVERY bills with FCANCELSTATUS 'A', in
+ * ascending fid order, so that each of them keeps a distinct number. OnPreparePropertys adds
+ * the three fields that BeginOperationTransaction later reads from each bill.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Contracts;
@@ -62,20 +64,48 @@
                     // With a null result nothing is renamed.
                     if (rkbillno != null)
                     {
-                        // Every T_STK_MISDELIVERY header with FCANCELSTATUS 'A' that has a row
-                        // sourced from this receipt gets the same number. For example, a stock-in
-                        // number 'X001 ' becomes 'X001_1' after Trim.
-                        sql = "update T_STK_MISDELIVERY set FBILLNO=@NewBillNo where fid in( select fid from T_STK_MISDELIVERYENTRY_R where FSRCBILLNO=@BillNo and FSRCBILLTYPEID='PUR_ReceiveBill')  and FCANCELSTATUS='A'";
-                        List<SqlParam> paras = new List<SqlParam>
-                        {
-                            new SqlParam("@NewBillNo", KDDbType.String, rkbillno.Trim() + "_1"),
-                            new SqlParam("@BillNo", KDDbType.String, Convert.ToString(oBillNo))
-                        };
-                        DBUtils.Execute(Context, sql, paras);
+                        // Each T_STK_MISDELIVERY header with FCANCELSTATUS 'A' that has a row
+                        // sourced from this receipt gets the stock-in number with its own running
+                        // suffix, in ascending fid order. For example, a stock-in number 'X001 '
+                        // gives 'X001_1' for the first bill and 'X001_2' for the second.
+                        RenameMisDeliveryBills(Convert.ToString(oBillNo), rkbillno.Trim());
                     }
                 }
             }
         }
 
+        // Gives every linked T_STK_MISDELIVERY bill with FCANCELSTATUS 'A' the number baseBillNo
+        // plus "_1", "_2", ... in ascending fid order. A single linked bill still gets "_1", and
+        // when no bill is linked nothing is updated.
+        private void RenameMisDeliveryBills(string srcBillNo, string baseBillNo)
+        {
+            string sql = "select fid from T_STK_MISDELIVERY where fid in( select fid from T_STK_MISDELIVERYENTRY_R where FSRCBILLNO=@BillNo and FSRCBILLTYPEID='PUR_ReceiveBill')  and FCANCELSTATUS='A' order by fid";
+            List<SqlParam> queryParas = new List<SqlParam>
+            {
+                new SqlParam("@BillNo", KDDbType.String, srcBillNo)
+            };
+            List<long> fids = new List<long>();
+            using (IDataReader reader = DBUtils.ExecuteReader(Context, sql, queryParas))
+            {
+                while (reader.Read())
+                {
+                    fids.Add(Convert.ToInt64(reader[0]));
+                }
+            }
+            // The reader is closed before the updates run, so they do not share its connection.
+            int index = 1;
+            foreach (long fid in fids)
+            {
+                sql = "update T_STK_MISDELIVERY set FBILLNO=@NewBillNo where fid=@Fid";
+                List<SqlParam> paras = new List<SqlParam>
+                {
+                    new SqlParam("@NewBillNo", KDDbType.String, baseBillNo + "_" + index),
+                    new SqlParam("@Fid", KDDbType.Int64, fid)
+                };
+                DBUtils.Execute(Context, sql, paras);
+                index++;
+            }
+        }
+
     }
 }
